Uploading a batch of files from disk needs a way to describe each file by its local path. Today the only public way to build a file description takes a stream. A caller who has a path must open the file and keep the stream alive. The caller must also remember to dispose of it. This happens even though the batch upload already knows how to send a local file by name. Callers should be able to describe a local file and its remote name directly. When no remote name is given, the local file's own name should be used. The length should be filled in from the file on disk.

FtpFile describes one file of a transfer or delete. Its fields are a local stream or a local file name, a remote name, a length, a byte count and a status. Only one way to build it is public: the constructor taking a Stream and a remote file name. That constructor fills Length and Count from a seekable stream and sets the status to NewFile. The other constructors are internal. One of them takes a local file name, a remote name, a length, a count and a status, so only the client can describe a file that lives on disk.

The client plainly expects callers to hand it such descriptions. The batch upload picks its path with string.IsNullOrEmpty(file.LocalFileName). If a name is present it puts by file name, otherwise by LocalStream. The file-name branch can only be reached from outside through descriptions the client built itself. A caller with a list of paths has to wrap each one in a FileStream, and then has to manage the lifetime of every stream until the batch is done. That work exists only because nothing public can set LocalFileName.

A public constructor FtpFile(string localFileName, string remoteFileName) is the shape the existing code suggests first, but it does not work here. FtpFile(Stream, string) already exists, and a caller may write new FtpFile(null, "name") today to describe a remote file with no stream. With a second two-argument constructor whose first parameter is a string, that call becomes ambiguous and stops compiling. So I add a public static method instead, FromLocalFile, with an overload taking only the local path. Users call it by name, and it leaves every existing constructor call resolving as it does now.

The method does three things. First, it rejects a null or empty local name with an ArgumentException. This matters beyond tidiness. The batch upload treats an empty LocalFileName as "use the stream", and this description has no stream. An empty name accepted here would therefore probably turn into a put of a null stream later, far from where the mistake was made.

Second, when the remote name is null, it takes Path.GetFileName of the local path. This gives the file name without its directory. A local path ending in a separator has no file part, and Path.GetFileName returns an empty string for it. I throw an ArgumentException for that case too, rather than hand the client an empty remote name. An explicitly passed remote name, even an unusual one, is kept as given. The client probably normalizes it anyway before sending, since the batch upload runs RemoteFileName through Normalize first.

Third, it fills Length and Count from the file on disk. I do this through a new private GetLength(string) next to the existing GetLength(Stream). It uses FileInfo and returns the length when the file exists and 0 when it does not. This mirrors the stream constructor, where a non-seekable stream gives 0 instead of an exception. A description of a file that has not been written yet can still be built, and the put itself reports the missing file when it happens. FileInfo's constructor may still throw for a path with invalid characters. That is acceptable, because such a path could never be uploaded.

The description is built through the existing internal six-argument constructor. The stream is null, both the local name and the remote name are set, Length and Count are equal, and the status is NewFile. This is the same status the stream constructor gives and the same one the client uses for its own file-based entries in batch results.

Here is an example. Take a 1200-byte file at C:\out\report.csv. Today, describing it needs new FtpFile(new FileStream(...), "report.csv"), which gives LocalStream set, LocalFileName null, and Length and Count of 1200, with the stream still to be closed. With the change, FtpFile.FromLocalFile(@"C:\out\report.csv") gives LocalFileName "C:\out\report.csv", RemoteFileName "report.csv", Length 1200, Count 1200, status NewFile and LocalStream null. The batch upload then takes its file-name branch. FromLocalFile(@"C:\out\missing.csv", "/in/m.csv") gives Length 0 and Count 0 with the remote name "/in/m.csv" kept as passed. FromLocalFile(@"C:\out\") throws ArgumentException because there is no file part.

Comments need to follow the change. The class summary says the local side is a file or a stream but gives no hint how a caller supplies a file, so it now names both ways in. The LocalFileName summary gains a note that FromLocalFile sets it. The RemoteFileName summary currently says the name carries a path "when one was given or listed". A defaulted name is neither given nor listed, so that summary now mentions the local file's name as the third source. The stream constructor's summary gets a pointer to the file-based method, so someone reading it does not reach for a FileStream. No existing constructor, property or result changes. All current calls compile and produce what they produce now.

A test should pin down several things. It should check that FromLocalFile on a temporary file of known size yields that size in both Length and Count. It should check that LocalStream is null, the status is NewFile, and the remote name defaults to the bare file name when none is passed. A missing file should give 0 without throwing. Null, empty and separator-terminated paths should throw ArgumentException. A round trip through the batch upload should confirm the client sends by file name and reports the right count, which probably needs the same test server fixture the existing put tests use. One more check guards the overload decision: new FtpFile((Stream)null, "x") and new FtpFile(null, "x") should both still compile.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// One file of a transfer or delete: where it is locally (a file or a stream), its remote name,
-	/// its length, the bytes moved and the outcome.
+	/// its length, the bytes moved and the outcome. Files to upload are described with the stream
+	/// constructor or, for a file on disk, with <see cref="FromLocalFile(string, string)"/>.
 	/// </summary>
 	public class FtpFile
 	{
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Gets the local file, or null when the file is held in <see cref="LocalStream"/> or was
-		/// deleted.
+		/// deleted. Set by <see cref="FromLocalFile(string, string)"/> for a file on disk.
 		/// </summary>
 		public string LocalFileName
 		{
@@ -26,7 +27,9 @@
 		}
 
 		/// <summary>
-		/// Gets the remote file name, with its path when one was given or listed.
+		/// Gets the remote file name, with its path when one was given or listed. When
+		/// <see cref="FromLocalFile(string, string)"/> is given no remote name, this is the name of
+		/// the local file without its directory.
 		/// </summary>
 		public string RemoteFileName
 		{
@@ -69,12 +72,56 @@
 		/// <summary>
 		/// Describes a stream and the remote file it belongs to. Length and Count are the length of
 		/// a seekable stream, otherwise 0; the status is <see cref="FtpFileStatus.NewFile"/>.
+		/// To describe a file on disk without opening it, use <see cref="FromLocalFile(string, string)"/>.
 		/// </summary>
 		/// <param name="localStream">The local stream, or null.</param>
 		/// <param name="remoteFileName">The remote file name, or null.</param>
 		public FtpFile(Stream localStream, string remoteFileName)
 			: this(localStream, null, remoteFileName, GetLength(localStream), GetLength(localStream), FtpFileStatus.NewFile)
 		{
+		}
+
+		/// <summary>
+		/// Describes a local file to upload under its own name, without its local directory.
+		/// </summary>
+		/// <param name="localFileName">The path of the local file.</param>
+		/// <returns>The description, with the status <see cref="FtpFileStatus.NewFile"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="localFileName"/> is null, empty or
+		/// has no file name.</exception>
+		public static FtpFile FromLocalFile(string localFileName)
+		{
+			return FromLocalFile(localFileName, null);
+		}
+
+		/// <summary>
+		/// Describes a local file and the remote file it belongs to. Length and Count are the length
+		/// of the local file when it exists, otherwise 0; the status is
+		/// <see cref="FtpFileStatus.NewFile"/>.
+		/// </summary>
+		/// <param name="localFileName">The path of the local file.</param>
+		/// <param name="remoteFileName">The remote file name, or null to use the name of the local
+		/// file without its directory.</param>
+		/// <returns>The description.</returns>
+		/// <exception cref="ArgumentException"><paramref name="localFileName"/> is null or empty, or
+		/// <paramref name="remoteFileName"/> is null and the local path has no file name.</exception>
+		public static FtpFile FromLocalFile(string localFileName, string remoteFileName)
+		{
+			if (string.IsNullOrEmpty(localFileName))
+			{
+				throw new ArgumentException("A local file name is required.", "localFileName");
+			}
+
+			if (remoteFileName == null)
+			{
+				remoteFileName = Path.GetFileName(localFileName);
+				if (string.IsNullOrEmpty(remoteFileName))
+				{
+					throw new ArgumentException("The local path has no file name.", "localFileName");
+				}
+			}
+
+			long length = GetLength(localFileName);
+			return new FtpFile(null, localFileName, remoteFileName, length, length, FtpFileStatus.NewFile);
 		}
 
 		/// <summary>
@@ -107,5 +154,11 @@
 		{
 			return (stream != null && stream.CanSeek) ? stream.Length : 0;
 		}
+
+		private static long GetLength(string fileName)
+		{
+			FileInfo info = new FileInfo(fileName);
+			return info.Exists ? info.Length : 0;
+		}
 	}
 }
